The attached properties IsStoreProduct, AddToFeedOnBuild and FeedLocation are not guaranteed to be exposed by the time a VelleviaPackageDistributionOutputType instance exists. Today they are only certain to be exposed once something reads one of the three property symbols, so whether they are known depends on what happens to run first. Please make sure that all three are exposed before the first instance is created or the first symbol is read, whichever comes first. Names, defaults, serializers and exposure order must stay as they are. It is acceptable that a failure while exposing them then already surfaces when an instance is created.

The three symbols, IsStoreProductPropertySymbol, AddToFeedOnBuildPropertySymbol and FeedLocationPropertySymbol, are static readonly fields, and each one is filled by calling ExposeEnlistedDistributionOutputProperty in its field initializer. That call does more than compute a value. Judging by its name and arguments, it also makes the property known to the source model under its XName, with a serializer, a change handler and a default. So the moment at which the initializers run matters to the program.

The class declares no static constructor. For such a class, C# only promises that the static field initializers run at some point before the first access to a static field. The compiler marks the type as beforefieldinit, and the runtime may then delay the initializers for as long as no static field is read. Creating an instance is not a trigger, and neither is calling an instance method such as CreateOutputStrategy. Reading a constant such as IsStoreProductPropertyName does not help either, because constants are compiled into the calling code.

Take a process in which the first use of the class is new VelleviaPackageDistributionOutputType(). Under the present lines the object can exist while none of the three calls has run, so IsStoreProduct, AddToFeedOnBuild and FeedLocation may all still be unexposed. With an explicit static constructor that makes the calls, the runtime has to finish that constructor before the instance constructor starts. All three properties are therefore exposed by the time the caller holds the object.

Now take a process in which the first use is a read of AddToFeedOnBuildPropertySymbol. Under the present lines this read forces all three initializers to run in textual order, and the reader gets a valid symbol. Under the new lines the same read triggers the static constructor, which makes the same three calls in the same order. The helper class that reads and writes these properties through the symbols already takes this path, so it gets what it gets today. That also explains how the weakness can go unnoticed: whoever goes through the symbols never meets it.

The ExposeAttachedProperties attribute on the class names the type, and whatever consumes it probably forces the initialization in many cases. I cannot take that for granted from this class, and it still has to be checked. A typeof expression in an attribute does not run any static initialization by itself. If the consumer does run the type initializer explicitly, the new constructor does no harm, because the runtime executes it only once per application domain. Code that merely holds the Type object and never creates an instance or touches a static member still triggers nothing, and this change does not claim otherwise.

The smallest cure would be an empty static constructor next to the existing field initializers, since its mere presence removes the beforefieldinit marking. I decide against that form because an empty constructor looks like dead code, and the next cleanup could remove it without any compile error. With the three assignments inside the constructor, its purpose is obvious. Deleting it would also leave three readonly fields that are never assigned, so all three symbols would be null. Calling RuntimeHelpers.RunClassConstructor from an instance constructor would work too, but it is a roundabout way to get what the language already offers.

The arguments stay exactly as they are. The two boolean properties keep PropertySerializers.BooleanSerializer, their default values and typeof(bool), while FeedLocation keeps PropertySerializers.StringSerializer, FeedLocationDefaultValue and typeof(string). All three keep EnlistAttachedPropertyChanged and the ComponentDefinitionContent.SourceNamespace namespace. Since XName and namespace do not change, saved documents are not affected. The fields stay public static readonly with the same names and type, so code that refers to them compiles as before.

One difference is noticeable. If one of the exposing calls throws, the runtime wraps the exception in a TypeInitializationException. Today this appears when a symbol is first read, whereas afterwards it can already appear when the first instance is created. I consider that better, because an output type whose properties could not be exposed should not look usable. The cost is a possible initialization check on static access and instance creation, which does not matter for a class like this.

The assignments keep the order in which the fields are declared, so the properties are exposed in the same sequence as now. None of the three calls uses the result of another, but keeping the order avoids any question about it. I also add a remark to the class documentation and a comment in the constructor that state the guarantee, so that nobody moves the calls back into field initializers as a matter of style.

A test should pin down the guarantee itself. The simplest stable check is that typeof(VelleviaPackageDistributionOutputType).Attributes does not contain TypeAttributes.BeforeFieldInit, which fails for the present class and holds for the new one. Checking that TypeInitializer is not null would prove nothing, since field initializers produce one as well. A behavioural test would have to create an instance in a fresh process before any symbol is read, because an earlier test could otherwise have triggered the initialization. It is also worth asserting that all three symbols are non-null.

@@ -13,6 +13,10 @@
     /// DistributionOutputType="DistributionOutputType:NiPackage" 
     /// Extension=".nipackage"/&gt;
     /// </summary>
+    /// <remarks>
+    /// The attached properties of this type are exposed by its static constructor. They are therefore
+    /// available before the first instance is created and before any of the property symbols is read.
+    /// </remarks>
     [ExportDistributionOutputType(Identifier, "nipackage", typeof(VelleviaPackageDistributionOutputType), null, 0.2, new[] { Identifier })]
     [ExposeAttachedProperties(typeof(VelleviaPackageDistributionOutputType), ComponentDefinitionContent.SourceNamespace, new[] { Identifier })]
     [PartMetadata("ExportIdentifier", ExportIdentifierGuid)]
@@ -39,12 +43,7 @@
         /// <summary>
         /// The propertySymbol representing the property described by <see cref="IsStoreProductPropertyName"/>.
         /// </summary>
-        public static readonly PropertySymbol IsStoreProductPropertySymbol = ExposeEnlistedDistributionOutputProperty(
-            XName.Get(IsStoreProductPropertyName, ComponentDefinitionContent.SourceNamespace),
-            PropertySerializers.BooleanSerializer,
-            EnlistAttachedPropertyChanged,
-            IsStoreProductDefaultValue,
-            typeof(bool));
+        public static readonly PropertySymbol IsStoreProductPropertySymbol;
 
         /// <summary>
         /// This attached property whether or not the package should be added to the feed by default when the build is executed.
@@ -57,12 +56,7 @@
         /// <summary>
         /// The propertySymbol representing the property described by <see cref="AddToFeedOnBuildPropertyName"/>.
         /// </summary>
-        public static readonly PropertySymbol AddToFeedOnBuildPropertySymbol = ExposeEnlistedDistributionOutputProperty(
-            XName.Get(AddToFeedOnBuildPropertyName, ComponentDefinitionContent.SourceNamespace),
-            PropertySerializers.BooleanSerializer,
-            EnlistAttachedPropertyChanged,
-            AddToFeedOnBuildDefaultValue,
-            typeof(bool));
+        public static readonly PropertySymbol AddToFeedOnBuildPropertySymbol;
 
         /// <summary>
         /// This attached property describes where the package should be placed on the feed.
@@ -76,12 +70,37 @@
         /// <summary>
         /// The propertySymbol representing the property described by <see cref="FeedLocationPropertyName"/>.
         /// </summary>
-        public static readonly PropertySymbol FeedLocationPropertySymbol = ExposeEnlistedDistributionOutputProperty(
-            XName.Get(FeedLocationPropertyName, ComponentDefinitionContent.SourceNamespace),
-            PropertySerializers.StringSerializer,
-            EnlistAttachedPropertyChanged,
-            FeedLocationDefaultValue,
-            typeof(string));
+        public static readonly PropertySymbol FeedLocationPropertySymbol;
+
+        /// <summary>
+        /// Initializes static members of the <see cref="VelleviaPackageDistributionOutputType"/> class
+        /// and thereby exposes its attached properties.
+        /// </summary>
+        static VelleviaPackageDistributionOutputType()
+        {
+            // Do not turn these assignments into field initializers. Without a static constructor, the runtime
+            // may create instances of this type before the attached properties are exposed.
+            IsStoreProductPropertySymbol = ExposeEnlistedDistributionOutputProperty(
+                XName.Get(IsStoreProductPropertyName, ComponentDefinitionContent.SourceNamespace),
+                PropertySerializers.BooleanSerializer,
+                EnlistAttachedPropertyChanged,
+                IsStoreProductDefaultValue,
+                typeof(bool));
+
+            AddToFeedOnBuildPropertySymbol = ExposeEnlistedDistributionOutputProperty(
+                XName.Get(AddToFeedOnBuildPropertyName, ComponentDefinitionContent.SourceNamespace),
+                PropertySerializers.BooleanSerializer,
+                EnlistAttachedPropertyChanged,
+                AddToFeedOnBuildDefaultValue,
+                typeof(bool));
+
+            FeedLocationPropertySymbol = ExposeEnlistedDistributionOutputProperty(
+                XName.Get(FeedLocationPropertyName, ComponentDefinitionContent.SourceNamespace),
+                PropertySerializers.StringSerializer,
+                EnlistAttachedPropertyChanged,
+                FeedLocationDefaultValue,
+                typeof(string));
+        }
 
         /// <summary>
         /// This method must be overridden since the distribution manager calls this to build outputs.
